The compensation detail window lists all the order rows of a claim in one read-only grid. It gives no way to narrow them and does not say how many there are, so checking one bill of lading or voyage in a long claim means scrolling and reading.

Users should be able to type words in the top bar and see only the orders whose number, vessel, voyage, bill of lading, carrier, sales or consigner text contains every word. The bar should show the row count, and also the total while narrowed. Both become available once the query succeeds. Opening the window and error messages stay as they are.

The form does one thing today: it binds a read-only grid to T_CO_ORDER in dsCompensateDisposalList1, and Execute sends "querydetail" to fill it. When the service answers with code "00", the branch is empty. The rows simply appear, and the user is left with whatever the grid offers. Nothing in the form narrows the rows, and nothing says how many came back.

That matters in two cases. With a long claim, finding one bill of lading means reading down the grid. With an empty claim, a blank grid after a successful query carries no text of its own, so the user has to infer that there is nothing to show. A filter box and a count in the top panel cover both, and that panel already holds the close button, so the grid keeps its space.

The filter should work on the rows already loaded rather than ask the service again. The request carries COMPENSATE_TYPE and the claim dataset, and I have no basis for assuming the service accepts search words as well. Narrowing locally leaves the header, the operation and the parameters alone, and it answers on every keystroke without a round trip.

The main trap is which view to filter. The obvious move is to set RowFilter on the table's DefaultView, but the grid is bound to a dataset plus a member name, and Windows Forms then creates a separate DataView for that binding. Setting DefaultView would succeed and change nothing on screen. So I take the CurrencyManager from the grid's own BindingContext, keyed by its DataSource and DataMember, and filter the DataView in its List.

Another option is to give the grid a DataView as its DataSource directly. That would also work with a plain grid, but this one is a framework control that may look at DataSource and DataMember for its own features. Leaving the binding as it is avoids having to find out. Reading the two properties back from the grid also means the table name is not repeated in the filter code.

For matching, I split the text on ordinary spaces, tabs and the full-width space that a Chinese input method produces. Each word has to occur in at least one searched column, and all words have to match. A user who knows the vessel and the voyage can then type both, even though they sit in different columns. Treating the whole text as one phrase would find nothing in that case.

The searched columns are ORDER_NO, VESSEL_NM, VOYAGE, BL_NO, CARRIER, SALES and CONSIGNER. I leave out the date and coded columns, because their stored values probably do not read like what the grid displays, and a match on hidden text would look like a fault. Each column goes through Convert to System.String, so a numeric column in the dataset would not make LIKE fail. A null value simply does not match.

Take three loaded rows, where one has VESSEL_NM "STAR" and VOYAGE "012E", another has "STAR" and "015E", and the third has "MOON" and "012E", with nothing relevant in the other columns. Under the present code all three are always shown and no number appears. With the new code the bar first reads "共 3 条". Typing "STAR 012" builds two groups joined by AND, one looking for '%STAR%' and one for '%012%' across the seven columns. Only the first row passes, and the bar reads "显示 1 条，共 3 条".

Typed text also has to survive the filter syntax. In a DataView expression an apostrophe ends the literal, and the characters *, % and the square brackets have a meaning inside LIKE. Without care, typing "D'OR" would raise a syntax error in the middle of a keystroke. The new code doubles the apostrophe, giving '%D''OR%', and wraps the others in brackets, so "50%" becomes '%50[%]%' and looks for a real percent sign.

A box holding only spaces yields no words, so the filter is an empty string and every row returns. The count then uses the short wording again, since the condition looks at the built filter and not at the raw text. Whether upper and lower case are told apart follows the table's CaseSensitive setting. That is off by default, so "star" probably finds "STAR" as well, and I do not override it.

The box starts disabled, and the count label starts without text. Both come alive in the "00" branch, because a count of zero after a failed query would claim something the form does not know. Code "40" and any other code go on to ShowCustError with the same texts as before. The comment above that branch says "00" needs no handling, which stops being true, so it has to be reworded.

If Execute runs a second time on the same form, the "00" branch applies the current text again and recomputes the count, so the bar agrees with the new rows. The filter call sits inside the existing inner try, so a failure there is shown like any other exception from the query. The rest of the program opens this form by the name "cm.en.frmCompensateDisposalList" with a single claim row, and nothing about that call has to change.

TextBox and Label may well exist both in Windows Forms and in the framework's control namespace, and both namespaces are imported. The file already settles such clashes with using aliases, so I add two in the same way, pointing at the standard controls because I need only their ordinary members. The label carries a mnemonic and its TabIndex comes directly before the box, so Alt+F lands in the box.

A test should load a few rows, make the query succeed and check the count, then set the text and check which rows the grid's view holds. It should cover two words hitting different columns, an apostrophe, a percent sign, a bracket, a null cell and text made only of spaces. It must type something real, because an empty filter never touches the column names. That all seven exist in the list dataset still has to be checked, as a missing one would raise an error on the first keystroke. A last case should return code "40" and confirm that the box stays disabled and the count empty.

@@ -3,6 +3,8 @@
  * InitializeComponent, which binds the grid to the T_CO_ORDER table of a list dataset. Execute
  * then takes a dsCompensateDisposal argument and sends a "querydetail" request that passes both
  * datasets. Service errors and exceptions are shown with ShowCustError rather than thrown.
+ * After a successful query the box in the top panel narrows the loaded rows, without a new
+ * request, and the label beside it shows the row count.
  */
 namespace dramenix.client.cm.en
 {
@@ -12,15 +14,19 @@
     using COSCOCFW.Windows.Controls;
     using System;
     using System.ComponentModel;
+    using System.Data;
     using System.Drawing;
     using System.Globalization;
     using System.Resources;
+    using System.Text;
     using System.Windows.Forms;
     using Button = COSCOCFW.Windows.Controls.Button;
     using DataGrid = COSCOCFW.Windows.Controls.DataGrid;
     using DataGridTextBoxColumn = COSCOCFW.Windows.Controls.DataGridTextBoxColumn;
     using Form = COSCOCFW.Windows.Controls.Form;
+    using Label = System.Windows.Forms.Label;
     using PanelControl = COSCOCFW.Windows.Controls.PanelControl;
+    using TextBox = System.Windows.Forms.TextBox;
 
     public class frmCompensateDisposalList : Form
     {
@@ -51,10 +57,95 @@
         private DataGridTextBoxColumn dataGridTextBoxColumn9;
         private PanelControl panelControl1;
         private PanelControl panelControl2;
+        private Label lblCount;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        /// <summary>
+        /// Columns searched by the filter box. Date and combo columns are left out because the
+        /// grid shows them differently from their stored values.
+        /// </summary>
+        private static readonly string[] FilterColumns = new string[] { "ORDER_NO", "VESSEL_NM", "VOYAGE", "BL_NO", "CARRIER", "SALES", "CONSIGNER" };
 
         public frmCompensateDisposalList()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows only the rows that match the filter box, or every row if it holds no word, and
+        /// updates the row count.
+        /// </summary>
+        private void ApplyOrderFilter()
+        {
+            // The grid is bound through DataMember, so it shows the view of its currency manager
+            // and not the DefaultView of the table.
+            CurrencyManager manager = (CurrencyManager) this.dataGrid1.BindingContext[this.dataGrid1.DataSource, this.dataGrid1.DataMember];
+            DataView view = (DataView) manager.List;
+            string filter = BuildOrderFilter(this.txtFilter.Text);
+            view.RowFilter = filter;
+            if (filter.Length == 0)
+            {
+                this.lblCount.Text = string.Format("共 {0} 条", view.Count);
+            }
+            else
+            {
+                this.lblCount.Text = string.Format("显示 {0} 条，共 {1} 条", view.Count, view.Table.Rows.Count);
+            }
+        }
+
+        /// <summary>
+        /// Each word must occur in at least one of FilterColumns. Text without words gives "".
+        /// </summary>
+        private static string BuildOrderFilter(string text)
+        {
+            StringBuilder filter = new StringBuilder();
+            foreach (string word in text.Split(new char[] { ' ', '\t', '\u3000' }))
+            {
+                if (word.Length == 0)
+                {
+                    continue;
+                }
+                filter.Append((filter.Length == 0) ? "(" : " AND (");
+                for (int i = 0; i < FilterColumns.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        filter.Append(" OR ");
+                    }
+                    filter.AppendFormat("Convert({0}, 'System.String') LIKE '%{1}%'", FilterColumns[i], EscapeLikeWord(word));
+                }
+                filter.Append(")");
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Makes quotes, wildcards and brackets in a typed word match themselves.
+        /// </summary>
+        private static string EscapeLikeWord(string word)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in word)
+            {
+                if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else if ("[]*%".IndexOf(c) >= 0)
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyOrderFilter();
         }
 
         private void bntClose_Click(object sender, EventArgs e)
@@ -93,10 +184,12 @@
                         header.ActionId = "cm.en.CustCompMngCmd";
                         header.Operation = "querydetail";
                         HTTPRequestResult result = ServiceHandler.Request(this.dsCompensateDisposalList1, header, this.dsCompensateDisposal1, param);
-                        // Code "00" needs no handling; "40" shows Error_Message, and any other
-                        // code shows Message.
+                        // Code "00" enables the filter box and shows the row count; "40" shows
+                        // Error_Message, and any other code shows Message.
                         if (result.Code == "00")
                         {
+                            this.txtFilter.Enabled = true;
+                            this.ApplyOrderFilter();
                         }
                         else if (result.Code == "40")
                         {
@@ -146,6 +239,9 @@
             this.dataGridTextBoxColumn11 = new DataGridTextBoxColumn(this.components);
             this.panelControl2 = new PanelControl();
             this.bntClose = new Button();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.lblCount = new Label();
             this.dsCompensateDisposal1 = new dsCompensateDisposal();
             this.panelControl1.BeginInit();
             this.panelControl1.SuspendLayout();
@@ -321,7 +417,25 @@
             this.dataGridTextBoxColumn11.Value = null;
             this.dataGridTextBoxColumn11.ValueColumnName = null;
             this.dataGridTextBoxColumn11.Width = 0x4b;
+            this.lblFilter.Location = new Point(110, 9);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(64, 16);
+            this.lblFilter.TabIndex = 1;
+            this.lblFilter.Text = "筛选(&F)";
+            this.txtFilter.Enabled = false;
+            this.txtFilter.Location = new Point(180, 6);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(200, 21);
+            this.txtFilter.TabIndex = 2;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.lblCount.Location = new Point(390, 9);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new Size(260, 16);
+            this.lblCount.TabIndex = 3;
             this.panelControl2.Controls.Add(this.bntClose);
+            this.panelControl2.Controls.Add(this.lblFilter);
+            this.panelControl2.Controls.Add(this.txtFilter);
+            this.panelControl2.Controls.Add(this.lblCount);
             this.panelControl2.Dock = DockStyle.Top;
             this.panelControl2.Location = new Point(3, 3);
             this.panelControl2.Name = "panelControl2";
